Opening the activity window throws away the selected activity. The shared current activity id may already point at a listed activity, and the window first shows it. One frame later the window always jumps to the first entry, so the player lands on a different activity and the shared id is overwritten.

Opening the window should stay on the selected activity as long as it is still listed, wherever it sits in the menu. If nothing listed is selected, the first entry should open as it does now, and an empty menu should still select nothing.

Two pieces of this panel disagree about what opening the window means. _UpdateCurrentActivityId returns early when proxy.currentActivityId matches an entry of _newActivityList, so a valid selection survives a refresh. DeflautChoose then waits one frame and calls _OnClickThis on menus.items[deflaultShowIndex]. That field is 0 and the coroutine never looks at the proxy, so it always clicks the top row. The file's header says the menu entries write the shared id when clicked, which means the deferred click replaces the selection the refresh has just kept.

Take a list with ids 101, 102 and 103 in that order, and a shared id of 103. Today the early return leaves 103 in place and _UpdateMainPortion hands activity 103 to the details. A frame later row 0 is clicked, the shared id becomes 101, and the refresh triggered by the click shows 101. With the new lines the coroutine looks up 103, gets index 2 and clicks that row, so the id stays 103 and the details stay where they were. If the shared id starts at 0 and no activity has that id, the fallback sets it to 101, the lookup gives 0, and row 0 is clicked exactly as today.

The fix is to make the coroutine resolve the row from the shared id when it runs. I prefer that to setting deflaultShowIndex during _Init, because an update can arrive in the waiting frame and reorder or shorten the list. A stored number would then point at a different activity, while a lookup by id after the yield follows the activity to its new row. The menu column makes this safe, since item c is built from _newActivityList[c] and an index in the list is also a row in the column.

Dropping the coroutine altogether is tempting, because the selection and the details are already settled before it starts. I am not doing that. The click handler also sends a notification that refreshes the panel, and it probably does other work in NewActivityMenu that the first display relies on; that would have to be checked first. Clicking the entry that is already selected is nothing new either: whenever the fallback picks the first activity, the present code clicks that same entry one frame later.

The rule for finding the selected activity is currently written out twice, in _UpdateMainPortion and in _UpdateCurrentActivityId, and the coroutine would need it a third time. I put it in one small private method that returns the position or -1, and use it in all three places, so the kept selection, the details and the clicked row cannot drift apart. _UpdateMainPortion still passes null to the details when nothing matches, which is what Find gives there today for an unlisted id.

There are two edge cases in the coroutine. If the shared id is changed to something unlisted during the waiting frame, the lookup gives -1, and I fall back to deflaultShowIndex, so the first row is clicked as it is now. If the menu is empty, the lookup also gives -1, the index becomes 0, and the existing comparison with menus.items.Count fails because 0 is not less than 0, so nothing is clicked. That comparison stays and still protects the access to the items.

The visible change is limited to opening the window with a listed activity already selected. A player who reopens it returns to that activity even when another one now sits at the top of the menu, and the deferred click no longer overwrites the id in that case. NewActivityMediator calls UpdateContent on the panel, and that method keeps its signature and does not start the coroutine. The comments on the coroutine and on the selection rule need to describe the new behaviour, and deflaultShowIndex deserves a line saying it is only a fallback.

A test should open the panel with the shared id on the third of three activities, let a frame pass, and check that the id and the details still refer to that activity. It should repeat this with an unlisted id, expecting the first entry, and with an empty list, expecting no click and an id of 0. A further case worth pinning is an update during the waiting frame that moves the selected activity to another row: the selection should follow the id, not the old position.

@@ -4,7 +4,8 @@
  * selected id lives in NewActivityProxy.currentActivityId and is shared with the menu entries,
  * which read it for their focus state and write it when clicked. _OnActivityUpdated rebuilds
  * everything and runs on init and on each EVENT_UPDATE_NEW_ACTIVITY from the manager. _Init and
- * _Dispose pair the listener registration and the town UI state push and pop.
+ * _Dispose pair the listener registration and the town UI state push and pop. Opening the window
+ * keeps the selected id while that activity is still listed, and otherwise opens the first entry.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,7 @@
 	private NewActivityProxy _proxy;
 	private List<NewActivityManager.GoingActivity> _newActivityList = new List<NewActivityManager.GoingActivity>();
 	private bool _isOpened;
+	// Menu row opened by DeflautChoose when the selected id is not listed.
 	private int deflaultShowIndex = 0;
 
 	private Layout_NewActivityPanel _layout {get { if(_mLayout == null){ _mLayout = GetComponent<Layout_NewActivityPanel>(); } return _mLayout; } }
@@ -130,16 +132,22 @@
 	}
 
 	/// <summary>
-	/// Waits one frame, then selects the menu entry at deflaultShowIndex through its click handler,
-	/// which also triggers a panel refresh by notification. Nothing is selected when the menu is
-	/// empty.
+	/// Waits one frame, then selects the menu entry of the current activity through its click
+	/// handler, which also triggers a panel refresh by notification. The entry at deflaultShowIndex
+	/// is used when the current activity is not listed. Nothing is selected when the menu is empty.
 	/// </summary>
 	IEnumerator DeflautChoose()
 	{
 		yield return null;
-		if(deflaultShowIndex < menus.items.Count)
-		{
-			Pool.GetComponent<NewActivityMenu>(menus.items[deflaultShowIndex])._OnClickThis(gameObject);
+		// Looked up after the wait, because an update in between may have reordered the list.
+		int showIndex = _GetCurrentActivityIndex();
+		if(showIndex < 0)
+		{
+			showIndex = deflaultShowIndex;
+		}
+		if(showIndex < menus.items.Count)
+		{
+			Pool.GetComponent<NewActivityMenu>(menus.items[showIndex])._OnClickThis(gameObject);
 		}
 	}
 
@@ -153,20 +161,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Position of the selected activity in _newActivityList, which is also its row in the menu
+	/// column, or -1 when the selected id is not listed.
+	/// </summary>
+	int _GetCurrentActivityIndex()
+	{
+		return _newActivityList.FindIndex((item)=>item.id == proxy.currentActivityId);
+	}
+
 	void _UpdateMainPortion()
 	{
-		NewActivityManager.GoingActivity down = _newActivityList.Find((item)=>item.id == proxy.currentActivityId);
+		int index = _GetCurrentActivityIndex();
+		NewActivityManager.GoingActivity down = index >= 0 ? _newActivityList[index] : null;
 		details.GetComponent<NewActivityDetails>().UpdateContent (down);
 	}
 
 	/// <summary>
-	/// Keeps the current selection while it is still listed. Otherwise it falls back to the first
-	/// listed activity, or to 0 when the list is empty.
+	/// Keeps the current selection while it is still listed, also when the window has just been
+	/// opened. Otherwise it falls back to the first listed activity, or to 0 when the list is empty.
 	/// </summary>
 	void _UpdateCurrentActivityId()
 	{
 		//检查当前显示的是否存在, 存在就不做任何操作
-		if(_newActivityList.Find((item)=>item.id == proxy.currentActivityId) != null)
+		if(_GetCurrentActivityIndex() >= 0)
 		{
 			return;
 		}
